The gacha result list handles bad result data poorly. If one unit in the result cannot be turned into a thumbnail, every unit after it is missing from the grid and page setup breaks off. A missing result or thumbnail prefab ends in a bare exception that does not say what was absent, and tapping a thumbnail whose unit cannot be found does nothing at all. One bad unit should cost only its own cell, its detail lookup should not block other units, and each failure should be reported clearly in the log. Good results must behave as they do today.

The page builds its grid inside UIInit with one loop that does three risky things for each unit: it fetches the prefab, creates the cell, and maps unit.charaInfo into the cell's CharacterInfo. Nothing separates one unit from the next. An exception from any of those calls leaves the coroutine, so the remaining units are never reached, and neither is the icon repositioning that comes after the loop. The page probably also never finishes its initialisation, which matters a good deal in a tutorial flow where btNext is the way forward.

Take a result of three units where the second has no charaInfo. Today the first cell is created and filled. For the second, CreateThumbnail runs before the mapping, so a blank cell already exists when ToCharacterThumbnailInfo receives the null and probably throws. The grid is left with one good cell and one blank, and the third unit never appears. With the new code the first and third are listed, the blank one is destroyed, and the log says that unit 2 cannot be shown, followed by the exception text.

The isolation has to sit in a method of its own. C# does not allow a yield inside a try block that has a catch, and although this loop body does not yield, a separate AddCell keeps the coroutine readable and gives the half-built cell a clear owner. I declare the cell before the try, so the catch can tell whether creation got far enough to leave something behind. The order of creating first and mapping second stays as it is, and so do the CreateThumbnail arguments.

Catching Exception is broad, and I would normally want something narrower. Here the unit data comes from an API result and passes through a mapper and a UI setter, so there is no single exception type that describes a bad unit. The catch covers only one unit's cell and writes the whole exception into the log, stack trace included, so nothing is hidden. The message uses the unit's position, counted from one, instead of its ITEM_CODE, because reading the code from a unit without charaInfo would throw again in the very place that reports the failure.

Two other failures affect the whole page and not a single unit: no usable GetCreatureInfo on the content stack, and no thumbnail prefab. Letting the per-unit catch deal with a missing prefab would repeat the same complaint for every unit and still not name the real cause. So I check both before the loop, report each with its own message, and leave UIInit normally with yield break. Ending normally instead of throwing gives the rest of the page its best chance to come up with its buttons working. I assume that Loader.Get and the stack's get return null when they have nothing; if either throws instead, that exception escapes as it does now, and this still has to be checked.

An empty UnitDataList is not one of these failures. The existing comment says outright that it leaves the grid with no cells, and I keep that quiet: the check is for a null list, and the loop over an empty one runs zero times. The one small difference is that the prefab is now fetched once before the loop, even when there is nothing to draw, so a missing prefab is reported in that case too.

The tap handler needs the same care, otherwise the repair to the grid would be only half useful. It walks UnitDataList from the start and reads unit.charaInfo.ITEM_CODE on every entry. In the three-unit example, tapping the third thumbnail would throw on the second entry before reaching the match. The new lookup passes over entries without charaInfo, so the third unit's detail opens. The comment above it promises that the first match wins when several units share an ITEM_CODE, and returning after the first match keeps that promise.

The handler is also silent when no unit matches. If the thumbnail carries an item code that none of the units has, the loop today simply runs out and the player's tap has no effect, with no trace of why. Now the log names the ITEM_CODE it failed to find. A button whose name contains the prefab name but which has no thumbnail component, or a thumbnail without CharacterInfo, gets a message with the button's name instead of a null reference exception.

I considered remembering the unit for each cell, so that a tap would not need to search at all. That would change which detail opens when units share an ITEM_CODE, which is a documented behaviour and not an error-handling matter, so I leave the search alone. Both the setup and the tap need the same check on the stack's result, though, so that check goes into one small method and the two places report a missing result with the same words.

An existing test expects two children under this page's Units object and then taps btNext; a good two-unit result still yields two cells, so it should hold. New tests should pin the middle-unit case: the units on either side are listed, one error mentions unit 2, and tapping the last thumbnail opens its detail. Destroy takes effect only at the end of the frame, so such a test has to let a frame pass before counting children. Further cases worth having are a null UnitDataList, which should report once and create nothing, and an empty list, which should create nothing and report nothing.

@@ -3,6 +3,8 @@
  * this only after the thumbnail prefab has finished loading, and it hides the close button on
  * entry. "btRetry" asks the tutorial manager to re-call its API and then switches to the shop
  * screen. "btNext" advances the tutorial step.
+ * A unit that cannot be drawn is reported in the log and left out; the others are still listed.
+ * Without a result or a thumbnail prefab the grid stays empty and the log says which is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     [SerializeField]
     private UIGrid _gridRoot;
 
+	private const string LogPrefix = "UIPageGacha_ResultList: ";
+
     private Sender _sender;
 	/// <summary>
 	/// The tween animation.
@@ -40,15 +44,54 @@
 		}
 		// UnitDataList is read as the gacha flow left it; an empty list leaves the grid with no
 		// cells.
-		GetCreatureInfo cInfo = ContentRoot.Stack.get<GetCreatureInfo>();
+		GetCreatureInfo cInfo = FindResult ();
+		GameObject prefab = Loader.Get<GameObject> ("RES_ID_UICommonObject_CharacterThumbnail");
+		if (prefab == null) {
+			Debug.LogError (LogPrefix + "RES_ID_UICommonObject_CharacterThumbnail is not loaded, no unit can be shown");
+		}
+		if (cInfo == null || prefab == null) {
+			yield break;
+		}
+		int position = 0;
 		foreach(API_common.getUnitResult unit in cInfo.UnitDataList){
-			UICommonObject_CharacterThumbnail cell = UICommonObject_CharacterThumbnail.CreateThumbnail (Loader.Get<GameObject> ("RES_ID_UICommonObject_CharacterThumbnail"), this._thumbnailSizeWidget, true, true, false, false, false, true);
-			cell.CharacterInfo = CharacterThumbnailInfoMapper.ToCharacterThumbnailInfo (unit.charaInfo, null);
+			position++;
+			AddCell (prefab, unit, position);
 		}
 
         //アイコンのレポジション
         _gridRoot.repositionNow = true;
     }
+
+	/// <summary>
+	/// Returns the result on the content stack, or reports that it is missing and returns null.
+	/// </summary>
+	private GetCreatureInfo FindResult ()
+	{
+		GetCreatureInfo cInfo = ContentRoot.Stack.get<GetCreatureInfo>();
+		if (cInfo == null || cInfo.UnitDataList == null) {
+			Debug.LogError (LogPrefix + "no GetCreatureInfo with a UnitDataList on the content stack");
+			return null;
+		}
+		return cInfo;
+	}
+
+	/// <summary>
+	/// Adds the thumbnail of one unit. A failure is reported and costs only this unit's cell.
+	/// </summary>
+	private void AddCell (GameObject prefab, API_common.getUnitResult unit, int position)
+	{
+		UICommonObject_CharacterThumbnail cell = null;
+		try {
+			cell = UICommonObject_CharacterThumbnail.CreateThumbnail (prefab, this._thumbnailSizeWidget, true, true, false, false, false, true);
+			cell.CharacterInfo = CharacterThumbnailInfoMapper.ToCharacterThumbnailInfo (unit.charaInfo, null);
+		} catch (Exception e) {
+			Debug.LogError (LogPrefix + "unit " + position + " cannot be shown: " + e);
+			// Do not leave a blank cell behind.
+			if (cell != null) {
+				UnityEngine.Object.Destroy (cell.gameObject);
+			}
+		}
+	}
 
 	protected override void UIButtonClicked (UIButton btn)
 	{
@@ -73,13 +116,25 @@
 		// match opens its detail.
 		if (btn.name.Contains ("UICommonObject_CharacterThumbnail")) {
 			UICommonObject_CharacterThumbnail thumb = btn.GetComponent<UICommonObject_CharacterThumbnail> ();
-			GetCreatureInfo cInfo = ContentRoot.Stack.get<GetCreatureInfo>();
+			if (thumb == null || thumb.CharacterInfo == null) {
+				Debug.LogError (LogPrefix + "button " + btn.name + " has no character info, no detail to open");
+				return;
+			}
+			GetCreatureInfo cInfo = FindResult ();
+			if (cInfo == null) {
+				return;
+			}
 			foreach(API_common.getUnitResult unit in cInfo.UnitDataList){
+				// A unit without charaInfo must not block the units after it.
+				if (unit == null || unit.charaInfo == null) {
+					continue;
+				}
 				if (unit.charaInfo.ITEM_CODE == thumb.CharacterInfo.ItemCode) {
 					UIPageCommon_ServantDetail.openServantDetail_charaInfo (ContentRoot, unit.charaInfo, true, false);
-					break;
+					return;
 				}
 			}
+			Debug.LogError (LogPrefix + "no unit with ITEM_CODE " + thumb.CharacterInfo.ItemCode + ", no detail to open");
 		}
 	}
 
